The main-window tests only partly cover how the docked views give way to the device area. They check the layout at start, toggling one view from the all-shown state, and hide-all/show-all. They never check that hiding one side of views actually enlarges the device area on that side, or that showing the views again restores the layout exactly. Showing a single view from the all-hidden state is also untested. Two smaller gaps: the voice alarm test never checks that the menu item starts in step with the setting, and the exit test never checks that answering "No" logs nothing.

The view test walks over the five View items, pairing each with its view by index. It clicks each item twice. After the first click it asserts that the item is unchecked, the view is hidden and exactly four views remain visible. After the second click both are back on. It then clicks "Hide all docked view" and checks that the device area's size equals the content panel's client size. Finally it clicks "Show all docked view" and checks that the device area is narrower than the content panel again. Every single toggle starts from the all-shown state. Nothing checks where the freed room goes, or whether the device area and the views return to where they were.

The start-up test pins down the arrangement. The tree sits left of the device area. Properties sit to the right, with the description under them. Both logs sit below, the trap log to the right of the operation log. That gives three sides: the left side holds only the tree, the right side holds properties and description, and the bottom holds the two logs. With this map, a test can predict which edge of the device area should move when a side empties. Index 0 is the tree, 2 and 4 are properties and description, and 1 and 3 are the logs.

The new case records the device area's screen rectangle and the five views' screen rectangles at the start. For each side it does three things. It hides that side's views through their View items. It checks that the matching edge of the device area has moved outward and that the area has grown in that direction. It then shows those views again and checks that every view is visible, the device area is back at its starting rectangle, and every view is back at its own starting rectangle. Screen coordinates are already how the start-up test compares views in different containers, so I reuse the existing Screen helper rather than comparing Bounds, which would be relative to different parents.

I considered asserting that the other edges stay put while a side is hidden. For example, while the tree is hidden the right edge should keep its value. Whether that holds depends on how the docking library shares space between zones when one empties. The logs may span under the tree or not, and a zone might be resized proportionally. Asserting it would tie the test to a detail the application does not control. I keep the assertions to the growth side and to the exact restore. The restore is the behaviour a user notices: hide the tree, show it again, and everything should be where it was.

For the right side and the bottom, both views of the side are hidden before measuring. Hiding properties alone would leave the description holding the right zone, and the right edge might not move at all. The same holds for the bottom with the trap log. Each case also checks how many views are still visible: four after hiding the tree, three after hiding a pair. That guards against one click taking out a neighbour, or against the second item of a pair undoing the first.

A worked example helps. Say the device area starts with its left edge at screen x 300 and its right edge at 900. Clicking item 0 hides the tree. Today nothing observes the result. The old loop only checks the check marks, visibility and the four-count, so a device area left stranded at x 300 with an empty gap beside it would pass. Under the new case, Left must fall below 300 and Width must exceed 600. After the second click, Left must equal 300 again and the tree's rectangle must equal the one recorded at the start. Showing the tree back at a different width would now fail.

To keep the index-to-view pairing readable, I add a small helper next to Screen that clicks the View items at the given indexes, in order. A call like Toggle(2, 4) then reads as "the right side". Because each click toggles, calling it twice with the same indexes is a hide followed by a show. Inside the new case, a small delegate holds the three restore checks, so each side ends with the same comparison. The file is written without newer language features, so I use an Action rather than a local function.

The second gap is showing views one at a time from the all-hidden state. After the hide-all step, every item is unchecked and every view hidden. I add a loop there, before show-all. For each index it clicks the item and asserts that this item is checked, this view is visible, and exactly one view and one item are on. It then clicks again and asserts that all views are hidden. For example, from all hidden, clicking item 2 should give one visible view, the properties view, with only subMenuViewCommPrpty checked. A handler that restored every view, or restored the last layout, would break this.

Placing the loop before show-all matters. The show-all step and its narrower-width check still run from the all-hidden state. The loop leaves everything hidden, exactly as hide-all did, so the existing assertions after it keep their meaning unchanged.

The voice alarm test reads AlarmSoundEn into before and asserts that the tool button agrees, but not the menu item. The flip assertions would not catch a menu item that starts out of step. If the click handler sets both check marks from the new setting, a wrong starting mark is simply overwritten and every assertion passes. So I assert that the menu item matches before at the start, beside the button check, and adjust the comment to say that both controls start in step.

The exit test answers "No" and checks that the main window is still visible and the kernel still active. It does not check the operation log. Suppose "No" wrongly wrote an ExitSystem row. The final assertion takes the first two rows after restart, LogonSystem then ExitSystem, and would still pass, because the genuine exit from "Yes" supplies that second row. So I count the ExitSystem rows in the operation log on the UI thread before clicking, then assert the count is unchanged after "No". If the log holds zero such rows before, it must still hold zero after. app.Ui already returns values of several types in this file, so returning an int count is the same pattern.

Counting rows is more robust than asserting that the first row is still LogonSystem. Earlier tests in the collection may run in any order and may add other rows. A count of one specific entry is unaffected by those. The comment above the "No" step changes to say it must also log no exit.

The file header lists what the class checks, and it would now understate the View coverage. I extend that sentence to mention single toggles, hide-all and show-all, showing one view at a time from all hidden, and hiding a whole side with the device area taking the room and giving it back. The rest of the header stays, including the note about the matching arrays and the exit test restarting the app.

No existing assertion is dropped or loosened, and no names that other code might use change. ViewItems, Views, Screen and Item keep their signatures. The new case leaves every view shown when it ends, and the view test still ends with show-all. Later tests in the collection therefore find the same fully shown window they find today.

@@ -1,6 +1,8 @@
 /*
  * Checks the main window as started: the title, menu, tool and status bars, the five docked views
- * and where they sit around the device area, the View items that hide and show them, the Help
+ * and where they sit around the device area, the View items that hide and show them (singly, all
+ * together, one at a time from all hidden, and side by side, with the device area taking the
+ * freed room and giving it back), the Help
  * boxes, the voice alarm switch and the exit confirmation. ViewItems and Views return matching
  * arrays, so index i of one belongs to index i of the other. The exit test ends the app and starts
  * it again on the same database, so later tests in the collection still find it running.
@@ -53,6 +55,17 @@
         private static Rectangle Screen(Control c)
         {
             return c.RectangleToScreen(c.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Clicks the View items at the given indexes of ViewItems, in order; each click toggles,
+        /// so the same call twice hides and shows again.
+        /// </summary>
+        private static void Toggle(params int[] indexes)
+        {
+            ToolStripMenuItem[] items = ViewItems();
+            foreach (int i in indexes)
+                items[i].PerformClick();
         }
 
         [Fact]
@@ -112,6 +125,19 @@
                 // content panel.
                 Assert.Equal(CAppKernel.StripContainer.ContentPanel.ClientSize, CAppKernel.ViewDevGroups.Size);
 
+                // From all hidden, each item shows its own view alone and hides it again.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].PerformClick();
+                    Assert.True(items[i].Checked);
+                    Assert.True(views[i].Visible);
+                    Assert.Equal(1, views.Count(v => v.Visible));
+                    Assert.Equal(1, items.Count(m => m.Checked));
+                    items[i].PerformClick();
+                    Assert.False(items[i].Checked);
+                    Assert.All(views, v => Assert.False(v.Visible));
+                }
+
                 Item("View", "Show all docked view").PerformClick();
                 Assert.All(items, i => Assert.True(i.Checked));
                 Assert.All(views, v => Assert.True(v.Visible));
@@ -120,6 +146,48 @@
         }
 
         [Fact]
+        public void HidingASideGivesItsRoomToTheDeviceArea()
+        {
+            app.Ui(() =>
+            {
+                // Where everything sits at the start; each side is shown again before the next,
+                // and the layout must come back to exactly this.
+                Rectangle start = Screen(CAppKernel.ViewDevGroups);
+                Rectangle[] placed = Views().Select(v => Screen(v)).ToArray();
+                Action assertRestored = () =>
+                {
+                    Assert.All(Views(), v => Assert.True(v.Visible));
+                    Assert.Equal(start, Screen(CAppKernel.ViewDevGroups));
+                    Assert.Equal(placed, Views().Select(v => Screen(v)).ToArray());
+                };
+
+                // The tree alone holds the left side.
+                Toggle(0);
+                Rectangle area = Screen(CAppKernel.ViewDevGroups);
+                Assert.Equal(4, Views().Count(v => v.Visible));
+                Assert.True(area.Left < start.Left && area.Width > start.Width);
+                Toggle(0);
+                assertRestored();
+
+                // Properties and description share the right side; hiding both frees it.
+                Toggle(2, 4);
+                area = Screen(CAppKernel.ViewDevGroups);
+                Assert.Equal(3, Views().Count(v => v.Visible));
+                Assert.True(area.Right > start.Right && area.Width > start.Width);
+                Toggle(2, 4);
+                assertRestored();
+
+                // The operation and trap logs share the bottom; hiding both frees it.
+                Toggle(1, 3);
+                area = Screen(CAppKernel.ViewDevGroups);
+                Assert.Equal(3, Views().Count(v => v.Visible));
+                Assert.True(area.Bottom > start.Bottom && area.Height > start.Height);
+                Toggle(1, 3);
+                assertRestored();
+            });
+        }
+
+        [Fact]
         public void HelpShowsAboutAndRegistration()
         {
             string texts = null;
@@ -143,12 +211,13 @@
         {
             app.Ui(() =>
             {
-                // Whichever control is clicked, AlarmSoundEn and both check marks flip together;
-                // the second click restores the starting state.
+                // Both check marks start in step with AlarmSoundEn; whichever control is clicked,
+                // the three flip together, and the second click restores the starting state.
                 bool before = CAppKernel.AlarmSoundEn;
                 ToolStripButton button = CAppKernel.ToolBarMain.toolButtonAlarmSound;
                 ToolStripMenuItem item = CAppKernel.MenuMain.subMenuAlarmSound;
                 Assert.Equal(before, button.Checked);
+                Assert.Equal(before, item.Checked);
 
                 button.PerformClick();
                 Assert.Equal(!before, CAppKernel.AlarmSoundEn);
@@ -166,10 +235,14 @@
         public void ExitAsksAndYesLogsAndReleasesTheKernel()
         {
             ToolStripMenuItem exit = app.Ui(() => Item("File", "Exit"));
-            // Answering "No" must leave the main window open and the kernel active.
+            int exits = app.Ui(() => CAppKernel.ViewOperLog.Items.Cast<ListViewItem>().Count(i => i.Text == "ExitSystem"));
+            // Answering "No" must leave the main window open and the kernel active, and log no
+            // exit.
             Assert.Equal("Confirme: Are you sure to exit from " + Resources.AppDeftTitle + "?",
                 app.MessageBoxOf(() => exit.PerformClick(), "No"));
             Assert.True(app.Ui(() => app.Main.Visible && CAppKernel.IsKernelActive));
+            Assert.Equal(exits,
+                app.Ui(() => CAppKernel.ViewOperLog.Items.Cast<ListViewItem>().Count(i => i.Text == "ExitSystem")));
 
             // Begin is used because the click doesn't return until the box is answered;
             // CloseMessageBox answers "Yes".
